When a path loses its label, its menu entry should go back to showing the display number, exactly as it would in a freshly built menu. Today the label update passes the missing label straight to the tree. PathMenusChanged is also raised after every batch of map or label changes, even when no menu differs, so subscribers refresh for nothing and nodes are replaced by identical ones. Batched changes should leave a menu alone when its paths, display numbers and names are unchanged, and should raise PathMenusChanged only when at least one menu was built or altered. Explicit full builds must keep working as they do now.

There are two ways a name reaches a menu entry, and they disagree. BuildMenuTree names each PathAssignmentMenuItem through FindDisplayName, which returns the path label or, if that is null, the display number as invariant text. UpdatePathLabel calls PathLabelsMonitor.GetPathLabel itself and passes the result to UpdatePathSelectContextDisplay without any fallback. A label that is removed while the tree exists therefore arrives there as null.

Take a regularity whose visible display numbers are 3 and 5, mapped to regular paths 10 and 11, where path 10 has the label "Cam". The tree is built with "Cam" and "5". If the label of path 10 is then removed, UpdatePathLabel calls UpdatePathSelectContextDisplay with 10 and null. I do not know what the node does with null, but it cannot work out "3" from that call. A fresh build at the same moment does give "3".

The second weakness is the notification. BuildMenuTreesForSome and HandleBatchedPathLabelChanges both end with an unconditional call to PublishEnabledTreeBuilt. A label change for a regularity that has no tree does nothing to the menus and still raises PathMenusChanged. The same happens for a map change that names a regularity outside the configured ones, because BuildMenuTree returns early and the caller has no way to tell. Subscribers probably answer the event by calling TreeFor and refreshing their menu, so each false signal costs work.

Both problems have the same root: enabledMenus keeps only the finished MenuListNode. Nothing records which display number a regular path came from, or which name is currently shown. Without the display number the relabelling code cannot fall back, and without the shown names neither handler can tell whether anything differs. So I keep that information beside the tree, as an ordered list of entries with regular number, display number and name.

I could instead ask PathNumMapViewer for the display number at the time of the label change. That would fix the fallback, but it could use a map that is newer than the tree, since map changes wait in a batcher of their own. It also would not help to decide whether to raise the event. The display number the tree was built with is the consistent choice, and a pending map change brings its own rebuild afterwards.

Another option is to drop relabelling and rebuild the whole tree on every label change. That would need less bookkeeping, but it would discard every node of a regularity because one name changed. The present design renames in place, and I want to keep that, so UpdatePathLabel still uses UpdatePathSelectContextDisplay and only gets a better name to pass.

For label changes, UpdatePathLabel finds the entries with the given regular number, computes the name through FindDisplayName and compares it with the recorded one. If they are equal it does nothing. Otherwise it renames the node, stores the new name and reports a change. In the example, path 10 has "Cam" recorded, the computed name is "3", the tree receives 10 and "3", and the event is raised. If the burst holds a second event for path 10, the recorded name is already "3" and that event has no effect.

For map changes, BuildMenuTree first collects the entries and then compares them with those of the existing tree. With display numbers 3 and 5 still mapped to 10 and 11 and the names unchanged, three queued map events today give one rebuild and one PathMenusChanged. Under the new rule they give neither. If 5 now maps to 12, the second entry differs, the tree is replaced and the event is raised.

The comparison has to include the display number, even when a label hides it. Suppose path 10 is labelled "Cam" and moves from display number 3 to 4. Its name and regular number stay the same, but the list of visible display numbers is also an argument to FragmentNodeItems, so the grouping may depend on it. Order matters for the same reason, since children are added in the order of that list. I therefore compare position by position and treat any difference as a reason to rebuild.

BuildAllResourceMenus is public, and today it always replaces the trees. A caller may rely on getting fresh nodes from it, so I do not apply the comparison there: it asks BuildMenuTree for an unconditional build. Only the batched handler lets an identical tree stand. When it does, the nodes a subscriber already holds are still the ones that later label changes will rename, which would not be true if I swapped the tree silently.

There is one timing consequence to accept. If a label change is waiting in its batcher while BuildAllResourceMenus runs, the new tree already carries the new name, so the batch later finds nothing to change and raises no event. Today that batch raises one regardless. Direct builds do not announce themselves now either, so whoever calls them should read TreeFor afterwards; it still has to be checked that no view depends on the incidental event. The opposite overlap is harmless: a map rebuild that picks up the new label raises the event itself.

The first build of a configured regularity through a map change counts as a change, because there is no earlier tree to compare with. This holds even if the regularity has no visible paths, in which case TreeFor leaves the tree out. One superfluous event at that point seems better than a special case. If two display numbers ever mapped to the same regular path, the entry list would hold both without throwing, which a dictionary keyed by the regular number might not; I expect the mapping to be one to one.

The type of PathMenusChanged stays EventHandler and it still passes EventArgs.Empty, so subscribers compile as before. What they notice is that the event no longer comes after a batch that altered nothing. TreeFor keeps its signature and its check for empty trees, and only reads the tree from the new record. The comments that promise an event after every batch, or a rebuild for every burst, have to be corrected as well.

Tests should pin down the removed label first: build with "Cam", remove it, and expect the entry to read "3" and one event. Then a map batch with identical data should raise nothing and leave the same tree instance in TreeFor, while a changed mapping, or a changed display number under an unchanged label, should replace the tree and raise once. A label event for a regularity without a tree, or for a path that is not visible, should raise nothing. Finally, BuildAllResourceMenus should still produce new nodes when nothing has changed.

@@ -1,9 +1,11 @@
 /*
  * Builds one path selection menu tree per configured regularity and keeps these trees current. The
  * constructor wires two batchers: path number map changes rebuild the affected regularity trees,
- * and path label changes relabel nodes in trees already built. Both batched handlers finish by
- * raising PathMenusChanged. The enabledMenus dictionary is the state shared by rebuilds, label
- * updates and TreeFor. Until BuildEnabledTree or a map change fills it, TreeFor returns an empty
+ * and path label changes relabel nodes in trees already built. Both batched handlers compare the
+ * new state with what the trees show, and raise PathMenusChanged only if a tree was built or
+ * altered. The enabledMenus dictionary is the state shared by rebuilds, label updates and TreeFor;
+ * it holds each tree together with the path entries the tree was built from.
+ * Until BuildEnabledTree or a map change fills it, TreeFor returns an empty
  * root and label updates do nothing.
  */
 using System;
@@ -67,15 +69,16 @@
         {
             foreach(var regularity in regularities)
             {
-                this.BuildMenuTree(regularity);
+                // An explicit build always replaces the tree, even by an identical one.
+                this.BuildMenuTree(regularity, false);
             }
         }
 
         private void BuildMenuTreesForSome(AssignerRegularity[] regularity)
         {
             // A burst may name the same regularity several times; for example, three map changes
-            // for one regularity give a single rebuild, and the log reports both the raw count and
-            // the distinct set.
+            // for one regularity give at most one rebuild, and the log reports both the raw count
+            // and the distinct set.
             var resets = regularity.Distinct().ToArray();
 
             if (log.Switch.ShouldTrace(TraceEventType.Information))
@@ -84,11 +87,16 @@
                                                                   regularity.Length, resets.AsString());
             }
 
+            var anyChanged = false;
             foreach (var singleRegularity in resets)
             {
-                this.BuildMenuTree(singleRegularity);
-            }
-            this.PublishEnabledTreeBuilt();
+                anyChanged |= this.BuildMenuTree(singleRegularity, true);
+            }
+
+            if (anyChanged)
+            {
+                this.PublishEnabledTreeBuilt();
+            }
         }
 
         private void RegisterPathViewHandler()
@@ -116,39 +124,65 @@
             };
         }
 
-        private void UpdatePathLabel(AssignerRegularity regularity, int regular)
-        {
-            var label = PathLabelsMonitor.GetPathLabel(regularity, regular);
-            MenuListNode menuTree;
+        /// <summary>
+        /// Renames the node of one path in place. Returns true if the tree now shows another name
+        /// than before.
+        /// </summary>
+        private bool UpdatePathLabel(AssignerRegularity regularity, int regular)
+        {
+            BuiltMenu menu;
             // Only regularities already built have a tree, so a label change for any other
             // regularity is dropped.
-            if (enabledMenus.TryGetValue(regularity, out menuTree))
-            {
-                menuTree.UpdatePathSelectContextDisplay(regular, label);
-            }
+            if (!enabledMenus.TryGetValue(regularity, out menu))
+            {
+                return false;
+            }
+
+            var changed = false;
+            // A path that is not visible has no entry, so its label changes are dropped too.
+            foreach (var entry in menu.Entries.Where(item => item.Regular == regular))
+            {
+                // The display number recorded at build time is the one this tree stands for, even
+                // if a newer map is still waiting in the other batcher.
+                var name = FindDisplayName(regularity, regular, entry.Display);
+                if (name == entry.Name)
+                {
+                    continue;
+                }
+
+                menu.Tree.UpdatePathSelectContextDisplay(regular, name);
+                entry.Name = name;
+                changed = true;
+            }
+            return changed;
         }
 
         private string FindDisplayName(AssignerRegularity regularity, int regular, int display)
         {
             // Falls back to the display number in invariant culture when no label exists; for
-            // example, display 7 with no label shows "7".
+            // example, display 7 with no label shows "7". Both new trees and label updates take
+            // their names from here, so a removed label brings the display number back.
             return PathLabelsMonitor.GetPathLabel(regularity, regular) ?? display.ToString(CultureInfo.InvariantCulture);
         }
 
-        private void BuildMenuTree(AssignerRegularity regularity)
+        /// <summary>
+        /// Builds the tree of one regularity from the current map and labels. With keepIfSame, an
+        /// existing tree that already shows the same entries is left in place. Returns true if a
+        /// tree was built.
+        /// </summary>
+        private bool BuildMenuTree(AssignerRegularity regularity, bool keepIfSame)
         {
             // Map change events may name regularities this instance was not given; ignoring them
             // keeps enabledMenus limited to the configured ones.
             if (!regularities.Contains(regularity))
             {
-                return;
-            }
-
-            var topNode = XmlFileViewOptions.SaveClient(regularity.LongLabel());
+                return false;
+            }
 
             var display2RegularPathNumberMap = PathNumMapViewer.TheViewer.GetDisplayToRegular(regularity);
             var visibles = PathNumMapViewer.TheViewer.GetVisibleDisplayNumbers(regularity);
             var numPaths = visibles.Count;
+            var entries = new List<MenuEntry>(numPaths);
 
             // The loop walks positions 1..numPaths of the visible list and maps each visible
             // display number to its regular path. For example, with visibles [3, 5] and a map of
@@ -158,13 +192,29 @@
             {
                 var display = visibles[displayNumber - 1];
                 int regularPath = display2RegularPathNumberMap[display];
-                var mami = new PathAssignmentMenuItem(FindDisplayName(regularity, regularPath, display), regularity, regularPath, 0, "");
+                entries.Add(new MenuEntry(regularPath, display, FindDisplayName(regularity, regularPath, display)));
+            }
+
+            // Keeping the tree also keeps its nodes, so later label changes still reach the nodes
+            // that subscribers already hold.
+            BuiltMenu current;
+            if (keepIfSame && enabledMenus.TryGetValue(regularity, out current) && current.Shows(entries))
+            {
+                return false;
+            }
+
+            var topNode = XmlFileViewOptions.SaveClient(regularity.LongLabel());
+            foreach (var entry in entries)
+            {
+                var mami = new PathAssignmentMenuItem(entry.Name, regularity, entry.Regular, 0, "");
                 topNode.AddChild(new PathAssignmentMenuListNode(mami));
             }
 
             // Replaces any earlier tree for this regularity, so a rebuild discards the previous
             // nodes instead of adding to them.
-            enabledMenus[regularity] = topNode.FragmentNodeItems(visibles, ResourceQueueViewOptions.numPathsPerNode);
+            enabledMenus[regularity] = new BuiltMenu(
+                topNode.FragmentNodeItems(visibles, ResourceQueueViewOptions.numPathsPerNode), entries);
+            return true;
         }
 
         /// <summary>
@@ -176,12 +226,12 @@
             var pathSelect = XmlFileViewOptions.SaveClient("Path Select");
             foreach (var regularity in regularities)
             {
-                MenuListNode menuTree;
-                if (enabledMenus.TryGetValue(regularity, out menuTree))
+                BuiltMenu menu;
+                if (enabledMenus.TryGetValue(regularity, out menu))
                 {
-                    if(menuTree.ReadOnlyChildren.Count > 0)
+                    if(menu.Tree.ReadOnlyChildren.Count > 0)
                     {
-                        pathSelect.AddChild(menuTree);
+                        pathSelect.AddChild(menu.Tree);
                     }
                 }
             }
@@ -196,13 +246,22 @@
                                                                   changeEvents.Length);
             }
 
+            var anyChanged = false;
             foreach (var e in changeEvents)
             {
-                UpdatePathLabel(e.Regularity, e.Regular);
-            }
-            this.PublishEnabledTreeBuilt();
-        }
-
+                anyChanged |= UpdatePathLabel(e.Regularity, e.Regular);
+            }
+
+            if (anyChanged)
+            {
+                this.PublishEnabledTreeBuilt();
+            }
+        }
+
+        /// <summary>
+        /// Raised once after a batch of map or label changes that built or altered at least one
+        /// tree. A batch that leaves every tree as it was does not raise it.
+        /// </summary>
         public event EventHandler PathMenusChanged;
 
         private void PublishEnabledTreeBuilt()
@@ -218,8 +277,63 @@
         /// enabledMenus will not have an entry for the regularity.
         /// Use TryGetValue not indexer.
         /// </summary>
-        private readonly Dictionary<AssignerRegularity, MenuListNode> enabledMenus = new Dictionary<AssignerRegularity, MenuListNode>();
+        private readonly Dictionary<AssignerRegularity, BuiltMenu> enabledMenus = new Dictionary<AssignerRegularity, BuiltMenu>();
         private readonly AssignerRegularity[] regularities;
+
+        /// <summary>
+        /// One selectable path as its tree currently shows it.
+        /// </summary>
+        private sealed class MenuEntry
+        {
+            public MenuEntry(int regular, int display, string name)
+            {
+                this.Regular = regular;
+                this.Display = display;
+                this.Name = name;
+            }
+
+            public int Regular { get; private set; }
+            public int Display { get; private set; }
+
+            // Settable because a label change renames the node without rebuilding the tree.
+            public string Name { get; set; }
+        }
+
+        /// <summary>
+        /// A finished tree together with the entries it shows, in menu order.
+        /// </summary>
+        private sealed class BuiltMenu
+        {
+            public BuiltMenu(MenuListNode tree, List<MenuEntry> entries)
+            {
+                this.Tree = tree;
+                this.Entries = entries;
+            }
+
+            public MenuListNode Tree { get; private set; }
+            public List<MenuEntry> Entries { get; private set; }
+
+            public bool Shows(List<MenuEntry> others)
+            {
+                if (Entries.Count != others.Count)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < others.Count; i++)
+                {
+                    // The display number counts even behind a label, because the display numbers
+                    // are also used to split the tree into groups.
+                    if (Entries[i].Regular != others[i].Regular ||
+                        Entries[i].Display != others[i].Display ||
+                        Entries[i].Name != others[i].Name)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
     }
 }
 
